The sticker pack completion check can give the wrong verdict when the same sticker is obtained more than once. Repeats inflate the collected total, so it can report success while a sticker is still unobtainable, or failure when nothing is missing. The result should be true exactly when no known sticker is left uncollected, and the logged collected list and count should show each sticker once.

CheckStickerPacksCompletion ends by comparing collected.Count() with stickerManager.Stickers.Count(). At that point collected is a chain of sequences joined with Concat, and Concat keeps repeats. The final return therefore compares the number of times stickers were obtained with the number of stickers that exist, and those are the same question only if nothing repeats. Repeats look possible: the method takes a collected sequence from its caller, and stickers forced into a pack are probably added without regard to what is already taken, which still deserves a check against the population code.

Take known stickers A, B and C, and a collected sequence of A, A, B. Under the present lines controlGroup holds C, so the log says one of three is uncollected, yet the collected count is 3, the total is 3, and the method returns true. The opposite mistake is as easy: with A, A, B, C the uncollected list is empty, but 4 is compared with 3 and the result is false. With the new lines the first case gives obtained as A, B and uncollected as C, so the method returns false and logs 2/3 collected. The second gives A, B, C with nothing uncollected, and returns true with 3/3.

The uncollected query already answers the question the method is meant to answer, so I base the verdict on it instead of repairing the count comparison. Removing repeats and still comparing totals would fix both examples, but a caller could pass a sticker the manager does not know, and that extra entry could again stand in for a missing one. Testing that uncollected is empty has no such hole. I still apply Distinct, because the collected line in the log is read as progress and should not show 4/3 or list a name twice. Changing how packs take their stickers is the other option, but a repeat there may be intended, and a diagnostic should cope with what packs really contain.

I also turn both results into lists. The present comment says the query is evaluated again by each Count() and foreach, and every Contains inside it walks the Concat chain until it finds a match. Once the verdict depends on the same data as the log, it is cleaner for both to read one fixed result. The message wording and separators stay as they are, and the first occurrence of each sticker keeps its place in the collected list. The summary has to change too, since it promises true when the obtained count equals the total.

A test should pin down both examples: a repeated sticker with another missing must give false, and a repeated sticker with none missing must give true. A sequence without repeats, made only of known stickers, should give the same verdict as today. An unknown sticker in the passed sequence should not hide a missing one; it still appears in the collected list and count, which I accept because the verdict no longer rests on that number.

@@ -447,8 +447,9 @@
         /// <summary>
         /// A diagnostic pass that checks whether every sticker can be obtained. It populates every
         /// pack regardless of threshold or recollected flag, overwriting existing picks, then adds
-        /// stickers reachable through reward components. It logs the lists and returns true when
-        /// the obtained count equals the total.
+        /// stickers reachable through reward components. A sticker obtained more than once is
+        /// counted once. It logs the lists and returns true when no known sticker is left
+        /// uncollected.
         /// </summary>
         public bool CheckStickerPacksCompletion(IEnumerable<Sticker> collected = null)
         {
@@ -501,29 +502,32 @@
                 }
             }
 
-            collected = collected.Concat(leftOvers);
-            // A lazy query, re-evaluated by each Count() and foreach below.
-            var controlGroup = stickerManager.Stickers.Where(s => !collected.Contains(s));   
-            
-            finalMessage = $"Uncollected ({controlGroup.Count()}/{stickerManager.Stickers.Count()}): ";
-            {
-                foreach(var sticker in controlGroup)
+            // The same sticker can be obtained from several sources, so repeats are dropped before
+            // anything is counted. Both lists are fixed here and shared by the logs and the result.
+            var obtained = collected.Concat(leftOvers).Distinct().ToList();
+            var uncollected = stickerManager.Stickers.Where(s => !obtained.Contains(s)).ToList();
+            var total = stickerManager.Stickers.Count();
+
+            finalMessage = $"Uncollected ({uncollected.Count}/{total}): ";
+            {
+                foreach(var sticker in uncollected)
                 {
                     finalMessage += sticker.name + ",";
                 }
                 Debug.Log(finalMessage);
             }
-            finalMessage = $"Collected ({collected.Count()}/{stickerManager.Stickers.Count()}): ";
-            {
-                foreach(var sticker in collected)
+            finalMessage = $"Collected ({obtained.Count}/{total}): ";
+            {
+                foreach(var sticker in obtained)
                 {
                     finalMessage += sticker.name + ", ";
                 }
                 Debug.Log(finalMessage);
             }
 
-            // Compares counts only; for example, 40 obtained of 40 stickers returns true.
-            return collected.Count() == stickerManager.Stickers.Count();
+            // Tests for missing stickers rather than comparing counts, so a sticker unknown to the
+            // manager cannot make up for one that is missing.
+            return uncollected.Count == 0;
         }
     }
 }
